The summary page at the end of the MultiMove setup wizard only lists each tool robot with a work object name. It does not say whether that work object already exists in the robot's task or will be created when the user presses Done. It also does not say whether an existing one is already attached, in which case Done leaves it alone. Users confirm the setup without knowing what will actually change in the station. The summary should show, for each tool robot, what will happen to its work object, both in the collapsed row and when the row is expanded.

Today Step3 builds a ToolRobotInfo for each saved WorkObjectConfig. It copies only the robot name and the work object name, and ToolRobotConverter shows the row as "Robot,WorkObject", for example "ROB_2,wobj1". What happens to that work object is decided later. In Done, CheckTaskData searches the robot task's data declarations by name and adds a new RsWorkObject when none is found. Done then binds only the work objects that IsAttached reports as free. None of that reaches the summary page, so a user who typed a new name and a user who picked an existing, already bound work object see the same kind of row.

I want the summary to report one of three outcomes per tool robot. The work object is created new, an existing one is used, or an existing one is used but is already attached and is therefore left as it is. These follow directly from the two checks Done performs, the name lookup in CheckTaskData and the IsAttached test. So the summary should run the same checks rather than guess.

One shortcut would be to derive the outcome from WorkObjectConfig.State, where Checked means "picked from the list". That is close but not the real rule. Done decides by name lookup, not by the check box. I would rather the summary and Done disagree nowhere. So I pull the name lookup out of CheckTaskData into a small static helper, FindWorkObject. It returns the matching RsWorkObject, or null when the task has none. It keeps the existing rule that when several declarations share a name the last one found wins, because it loops over every declaration without breaking. CheckTaskData then sets rdata.Exists and rdata.Workobject from the helper on every pass, and its creation branch is unchanged. The old comment about resetting Exists because rdata is shared no longer describes the code. I replace it with one saying both fields are now assigned each pass.

The helper must only look and never add declarations. Step3 can be reached and left again through Previous, and creating work objects there would change the station before Done and outside the undo step. FindWorkObject only calls FindDataDeclarationsByType and compares names, so Step3 stays read-only.

In Step3 I resolve the mechanism with MechanismTools.GetMechanism, the same call CheckTaskData makes, and ask FindWorkObject for the work object. Null gives "Create new". A found work object that IsAttached reports as attached gives "Use existing, already attached". Any other found one gives "Use existing". The text goes into a new Status property on ToolRobotInfo. The grid shows it as a third child when the row is expanded, next to Robot and WorkObject. The strings are plain English, like the Category names already in this file. No resource keys exist for them, and asking m_Resource for missing keys would return null.

ToolRobotConverter is the second visible place. I append the status in parentheses when Status is non-empty, so the collapsed row also carries the answer. For robot ROB_2 with a typed name wobj1 that the task does not declare, the row today reads "ROB_2,wobj1" and will read "ROB_2,wobj1 (Create new)". For ROB_3 with an existing wobj2 whose user frame is not programmed, IsAttached returns true. The row today reads "ROB_3,wobj2" and will read "ROB_3,wobj2 (Use existing, already attached)", matching Done skipping it. When Status is null or empty, the converter returns exactly the old "Robot,WorkObject" text, so any other use of ToolRobotInfo keeps its display. I update the converter's comment to describe the new form.

There are edge cases to consider. The step 2 validation rejects a new name that fails IsValidRapidNameInTaskScope, so a typed name normally does not match an existing declaration and shows "Create new". The drop-down only offers free work objects other than wobj0, so a picked one normally shows "Use existing". The third status covers anything that changes between step 2 and the summary. The summary is computed when step 3 is entered, while Done repeats the lookup when pressed. If the station is edited in between, which is probably possible if the form is not modal, the two could differ. That is no worse than today, and re-entering step 3 recomputes the status. A freshly created work object probably has its user frame programmed by default, so Done will bind it. The "Create new" text deliberately promises nothing beyond creation.

The limit of three ToolRobotN slots in Propertygrid is a separate gap, and I leave it alone here. Callers construct SetupSystem with a controller and never touch these summary classes. The public StartPosition helpers are untouched, so nothing outside the form changes.

A test should pin down three things. First, FindWorkObject returns null for an unknown name and the last match for a duplicated one. Second, CheckTaskData still adds exactly one declaration for a missing name and none for a present one, with Exists set accordingly. Third, the converter produces "ROB_2,wobj1 (Create new)" when Status is set and "ROB_2,wobj1" when it is null.

@@ -252,18 +252,11 @@
                 Mechanism robot = MechanismTools.GetMechanism(m_Mechanisms, config.Robot);
                 rdata.Robot = robot;
                 
-                // Exists must be reset on each pass because rdata is shared across iterations;
-                // Workobject is overwritten in both branches.
-                rdata.Exists = false;
-                RsDataDeclaration[] wobjs = robot.Task.FindDataDeclarationsByType(typeof(RsWorkObject));
-                foreach (RsWorkObject wobj in wobjs)
-                {
-                    if (wobj.Name == config.WorkObject)
-                    {
-                        rdata.Exists = true;
-                        rdata.Workobject = wobj;
-                    }
-                }
+                // Both fields are assigned on every pass, so nothing carries over from the
+                // previous config through the shared rdata.
+                RsWorkObject existing = FindWorkObject(robot, config.WorkObject);
+                rdata.Exists = existing != null;
+                rdata.Workobject = existing;
 
                 if (!rdata.Exists)
                 {
@@ -277,6 +270,23 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Returns the work object declared in the robot task under the given name, or null when
+        /// the task has none. Nothing is added to the task. If several declarations share the
+        /// name, the last one found wins.
+        /// </summary>
+        private static RsWorkObject FindWorkObject(Mechanism robot, string name)
+        {
+            RsWorkObject found = null;
+            RsDataDeclaration[] wobjs = robot.Task.FindDataDeclarationsByType(typeof(RsWorkObject));
+            foreach (RsWorkObject wobj in wobjs)
+            {
+                if (wobj.Name == name)
+                    found = wobj;
+            }
+            return found;
         }
 
         /// <summary>
@@ -666,6 +676,17 @@
                 trinfo.Robot = data.Robot;
                 trinfo.WorkObject = data.WorkObject;
 
+                // Tells the user what Done will do with this work object, using the same name
+                // lookup as CheckTaskData and the same attachment test as Done.
+                Mechanism robot = MechanismTools.GetMechanism(m_Mechanisms, data.Robot);
+                RsWorkObject existing = FindWorkObject(robot, data.WorkObject);
+                if (existing == null)
+                    trinfo.Status = "Create new";
+                else if (IsAttached(existing))
+                    trinfo.Status = "Use existing, already attached";
+                else
+                    trinfo.Status = "Use existing";
+
                 switch (index)
                 {
                     case 0:
@@ -801,8 +822,9 @@
     class ToolRobotConverter : ExpandableObjectConverter
     {
         /// <summary>
-        /// Shows a ToolRobotInfo in the grid row as "Robot,WorkObject", for example "ROB_2,wobj1".
-        /// Any other value or target type goes to the expandable converter.
+        /// Shows a ToolRobotInfo in the grid row as "Robot,WorkObject (Status)", for example
+        /// "ROB_2,wobj1 (Create new)". Without a status the row is "Robot,WorkObject", for
+        /// example "ROB_2,wobj1". Any other value or target type goes to the expandable converter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -811,7 +833,10 @@
                 if (value is ToolRobotInfo)
                 {
                     ToolRobotInfo info = value as ToolRobotInfo;
-                    return info.Robot + "," + info.WorkObject;
+                    string text = info.Robot + "," + info.WorkObject;
+                    if (!string.IsNullOrEmpty(info.Status))
+                        text += " (" + info.Status + ")";
+                    return text;
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -837,6 +862,17 @@
         {
             set { _workobject = value; }
             get { return _workobject; }
+        }
+
+        private string _status;
+        /// <summary>
+        /// What Done will do with the work object: create it, use an existing one, or use an
+        /// existing one that is already attached and is left as it is.
+        /// </summary>
+        public string Status
+        {
+            set { _status = value; }
+            get { return _status; }
         }
     }
 
